When NormalHours already has a display provider and one of its days is then replaced through the day's property, the new schedule never receives that provider. It stays without it until someone sets DisplayProvider on the hours again, so a replaced day probably cannot raise its errors to the UI while the other six can.

A day assigned to any of the seven properties should share the provider the hours currently hold. If the hours have no provider, the assigned day should keep whatever it came with, and assigning null to a day must remain allowed.

The seven day properties are plain storage: each setter puts the incoming schedule in its field and does nothing else. The display provider travels by a different route. The DisplayProvider setter stores the value and then pushes it to the days that are in place at that moment. The comment there says outright that a day assigned later misses out unless that setter runs again, so the result depends on the order in which two independent properties are set.

That order is easy to get wrong, because nothing in the day setters hints at it. Area hands its own provider to its NormalHours through DisplayProvider, which covers the schedules present at that time. Any code that swaps in a different schedule afterwards has to know to repeat the assignment. The documentation of DisplayProvider says the base class uses it to raise display errors to the UI, so a day without it probably fails quietly: nothing breaks at the assignment, and the lack only matters later when that day has something to show.

Take hours whose provider is P, and assign a newly constructed schedule to Monday. With the present setter the monday field holds the new schedule, and that schedule still has the provider it was built with, which is probably none. Tuesday, untouched, still has P. With the new setter the schedule receives P before it is stored, so Monday and Tuesday agree again. The stored reference is the very instance the caller passed in, so reading Monday back returns the same object as today.

The cure belongs in the day setters, since that is where the gap opens. Re-running the whole DisplayProvider setter from each of them would also work in the simple case, but it touches all seven days when only one has changed. It would also turn a harmless assignment into a failure whenever another day is null, because that setter dereferences every day. Pushing the provider at some later point, such as before validation, would leave a period in which the day is still unconnected. One small private method that takes the incoming schedule, attaches the provider and returns the schedule keeps all seven setters to a single line and identical in behaviour.

Two cases need care inside that method. Assigning null to a day is accepted today, so it has to stay accepted: the method passes null straight through, and the DisplayProvider setter still throws if it later meets that null day, exactly as its comment warns. The other case is hours that have no provider yet. Suppose a schedule arrives with provider Q while the hours hold none. Today it keeps Q, and copying the missing provider over it would take away something that works. So the method attaches only when there is a provider to give, and Q survives until DisplayProvider is set on the hours, which replaces it as it does now.

A schedule shared between two NormalHours objects deserves a thought as well. The day has a single provider, so the hours that assign it last, or set their provider last, decide which one it has. The DisplayProvider setter already behaves that way, so this follows an existing rule. The schedule being replaced is left alone and keeps its provider; the caller may still be using it, and today's setters do not touch it either.

The comment in the DisplayProvider setter describes the old gap and becomes false, so it has to be reworded. It is also worth recording there that this setter does push a null provider to the days, whereas a day assignment never clears one. The property's own documentation should say that the days share the provider, because callers can now rely on that.

A test needs a stub provider and should go through all seven properties, since a slip in one setter would otherwise pass unnoticed. For each day it sets the provider, assigns a fresh schedule, and checks both that the schedule has that provider and that the property returns the same instance. Two further cases pin the limits: a schedule with its own provider keeps it when the hours have none, and assigning null to a day while a provider is set does not throw.

@@ -50,7 +50,7 @@
         public NormalHourSchedule Sunday
         {
             get { return this.sunday; }
-            set { this.sunday = value; }
+            set { this.sunday = this.attachDisplayProvider(value); }
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
         public NormalHourSchedule Monday
         {
             get { return this.monday; }
-            set { this.monday = value; }
+            set { this.monday = this.attachDisplayProvider(value); }
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         public NormalHourSchedule Tuesday
         {
             get { return this.tuesday; }
-            set { this.tuesday = value; }
+            set { this.tuesday = this.attachDisplayProvider(value); }
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         public NormalHourSchedule Wednesday
         {
             get { return this.wednesday; }
-            set { this.wednesday = value; }
+            set { this.wednesday = this.attachDisplayProvider(value); }
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
         public NormalHourSchedule Thursday
         {
             get { return this.thursday; }
-            set { this.thursday = value; }
+            set { this.thursday = this.attachDisplayProvider(value); }
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
         public NormalHourSchedule Friday
         {
             get { return this.friday; }
-            set { this.friday = value; }
+            set { this.friday = this.attachDisplayProvider(value); }
         }
 
         /// <summary>
@@ -134,10 +134,26 @@
         public NormalHourSchedule Saturday
         {
             get { return this.saturday; }
-            set { this.saturday = value; }
+            set { this.saturday = this.attachDisplayProvider(value); }
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Hands the current display provider to a day schedule that is being assigned.
+        /// When this object has no provider, the schedule keeps the one it came with.
+        /// </summary>
+        /// <param name="day">The schedule being assigned, which can be null.</param>
+        /// <returns>The same schedule instance</returns>
+        private NormalHourSchedule attachDisplayProvider(NormalHourSchedule day)
+        {
+            if (day != null && this.displayProvider != null)
+            {
+                day.DisplayProvider = this.displayProvider;
+            }
+
+            return day;
+        }
 
 
         #region IBaseAlveVik Members
@@ -145,6 +161,7 @@
         /// <summary>
         /// Gets or sets the display error interface of the object.
         /// Use by the base class to raise display error to UI.
+        /// All seven days share it, including a day that is assigned after it was set.
         /// </summary>
         [Browsable(false)]
         public override IDisplayError DisplayProvider
@@ -157,7 +174,8 @@
             set
             {
                 // The provider is stored first and then pushed to all seven days. A day assigned
-                // later through its property setter does not get it unless this setter runs again.
+                // later gets the stored provider from its own property setter. A null provider is
+                // pushed here too, whereas assigning a day never clears the provider it has.
                 // A null day throws NullReferenceException here, and also in GetPropertiesToSave
                 // and ValidateData.
                 this.displayProvider = value;
